Cleanup handlers registered with ModuleUninitializer are not reliably run at domain unload or process exit. If a handler registers another one while cleanup is under way, or simply throws, every older handler is skipped. A handler that waits for another thread to register one hangs. If both events are raised, the handlers run twice. Each registered handler should run exactly once, newest first, including any registered during cleanup, and a failing handler must not stop the others. The first failure should still reach the runtime afterwards. Otherwise native module state is left uncleaned.

ModuleUninitializer is itself a Stack, and SingletonDomainUnload is its one cleanup routine. Today that routine takes the lock, asks the stack for an enumerator and invokes each handler from inside the enumeration, still holding the lock. Nothing is ever taken off the stack. Three separate decisions are bound together there: walking a live collection, holding the lock across foreign code, and leaving the handlers in place afterwards. Each of them causes a failure of its own.

The first failure is re-entrance. The monitor is re-entrant, so a handler that registers another handler on the same thread gets straight through the lock and pushes onto the stack being enumerated. The Stack enumerator checks for modification on every MoveNext, so the next step throws InvalidOperationException. The comment in the loop already warns that the push alters the stack during enumeration. The consequence is that all older handlers are silently dropped, and so is the one just registered.

Take handlers A, B and C registered in that order, where C registers D while it runs. Under the present lines C runs, D is pushed, and the following MoveNext throws. B, A and D never run. Under the new lines C is popped and run, D is now on top and is popped next, then B, then A. The order is C, D, B, A and no exception arises from the stack itself.

The second failure is an ordinary throwing handler. The loop has only a finally for disposing the enumerator, so an exception leaves the loop at once. With the same A, B and C, if B throws, the present lines run C and B and then abandon A. With the new lines C runs, B throws, A still runs, and then B's exception continues to the caller of the event.

The third failure is the lock. If a handler starts or signals another thread that registers something, and then waits for that thread, the two block each other: the registering thread wants the monitor that the cleanup thread will not release until the handler returns. Shutdown is a bad moment for that, because there is little left running that could break the wait.

The fourth is repetition. The constructor attaches the same delegate to DomainUnload and ProcessExit, and the present loop only reads the stack. Should both events be raised for one domain, every handler is invoked a second time over resources it has already released. I am not certain how often the runtime raises both for the same domain, but a routine that releases native state should not depend on the answer.

The cure that covers all four is to consume the stack rather than read it. TryTakeHandler takes the lock, pops one handler if there is one, and gives the lock back before the handler is invoked. SingletonDomainUnload loops until nothing is left. Because Pop returns the newest entry, the last-in first-out order that registration promises stays as it is, and because the handler is gone from the stack before it runs, it cannot be run again by the second event.

I considered copying the stack into an array under the lock and enumerating the copy. That removes the InvalidOperationException and the deadlock, but a handler registered during cleanup would miss the copy and still not run unless I looped over fresh copies. It would also need a separate Clear to prevent the second run. Popping one at a time is smaller and has no such gap.

For exceptions, I want the same one to surface that surfaces today, namely the first one thrown, with its type intact. Collecting everything into an AggregateException would change what an observer of the failure receives. So when a handler throws, the catch block calls InvokeRemaining, which drains the rest, and then uses a bare throw. That keeps the original exception object and does not reset its trace the way throwing a stored variable would. Later failures are swallowed inside InvokeRemaining; today those handlers are not even reached, so no information that currently gets out is lost.

TryTakeHandler returns a bool and hands the delegate over through an out parameter instead of using null to mean empty. If a null delegate ever got onto the stack, a null sentinel would end the cleanup early and hide everything beneath it. With the bool, invoking the null throws NullReferenceException just as the present cast and Invoke do, and the handlers below it still get their turn.

One behaviour deserves a plain statement. A handler that registers itself again every time it runs now keeps cleanup going without end, where today the enumerator would throw after the first round. I do not add a limit: any number would be arbitrary, and running what was registered during cleanup is the point. Likewise, if the two events were ever raised on different threads at the same time, they would now share the stack between them, each handler going to exactly one thread, rather than the second waiting for the first to finish.

The locking pattern itself I keep as it is: the constrained region is prepared before the try, Monitor.Enter records lockTaken, and the finally block exits only if the lock was acquired. It simply guards a much shorter body. The two new helpers carry the same PrePrepareMethod and SecurityCritical attributes as the event routine, since they run at the same stage of shutdown and should be treated alike there.

Several comments have to follow. The one above Push explains the order by stack enumeration, which no longer happens, so it speaks of popping. The constructor's remark about both events gains the fact that a handler is not repeated. The lock field gets a comment saying it covers the stack only and is never held while a handler runs, because that is the rule a later change could most easily break without noticing. The class summary and the registration summary state the once-only and during-cleanup behaviour.

Tests should pin the sequences rather than the mechanism. With A, B and C where C registers D, the recorded order is C, D, B, A. With B throwing, all three run and B's own exception emerges; with B and A both throwing, it is still B's. Raising the cleanup twice must leave each handler's count at one. Finally, a handler that waits on another thread's registration must complete, and the handler that thread registers must run in the same cleanup. The type is internal and its constructor private, so such tests probably need friend access or a separate application domain that is unloaded.

@@ -1199,12 +1199,14 @@
 namespace ProcessLifetime
 {
   // <summary>
-  // Class for cleaning module memory.
+  // Class for cleaning module memory. Registered handlers run when the domain unloads or the
+  // process exits, newest first, and each registration is run only once.
   // </summary>
   internal class ModuleUninitializer : Stack
   {
     // <summary>
-    // Adds an event handler to the stack.
+    // Adds an event handler to the stack. This may also be called while cleanup is running, from
+    // a handler or from another thread. The added handler then runs as part of that cleanup.
     // </summary>
     // <param name="handler">In argument, the handler to add to the stack.</param>
     [SecuritySafeCritical]
@@ -1222,7 +1224,7 @@
         // The handler is prepared now so that invoking it later, during domain unload, does not
         // need JIT compilation at that point.
         RuntimeHelpers.PrepareDelegate(handler);
-        // Stack enumeration runs last-in first-out, so handlers run in reverse order of
+        // Cleanup pops handlers off the stack one at a time, so they run in reverse order of
         // registration on unload.
         Push(handler);
       }
@@ -1242,6 +1244,10 @@
       _ModuleUninitializer = new ModuleUninitializer();
     }
 
+    // <summary>
+    // Guards the stack contents only. It is never held while a handler runs, so a handler may wait
+    // for another thread that is registering one.
+    // </summary>
     private static object @lock;
 
     internal static ModuleUninitializer _ModuleUninitializer;
@@ -1251,35 +1257,85 @@
     {
       var handler = new EventHandler(SingletonDomainUnload);
       // One handler is attached to both events, so cleanup runs whether the domain unloads or the
-      // process exits.
+      // process exits. If both events are raised, the second finds the stack already emptied and
+      // does not repeat any handler.
       AppDomain.CurrentDomain.DomainUnload += handler;
       AppDomain.CurrentDomain.ProcessExit += handler;
     }
 
+    // <summary>
+    // Runs every registered handler, newest first. A handler that throws does not keep the others
+    // from running; the first exception is passed on once they are done.
+    // </summary>
+    // <param name="source">The source of the unload or exit event.</param>
+    // <param name="arguments">The event arguments, handed to each handler.</param>
     [PrePrepareMethod, SecurityCritical]
     private void SingletonDomainUnload(Object source, EventArgs arguments)
+    {
+      EventHandler handler;
+      // The stack is asked again after every handler, so handlers registered in the meantime are
+      // picked up as well.
+      while (TryTakeHandler(out handler))
+      {
+        try
+        {
+          handler.Invoke(source, arguments);
+        }
+        catch
+        {
+          // The older handlers still have to clean up. The bare throw afterwards passes on the
+          // original exception.
+          InvokeRemaining(source, arguments);
+          throw;
+        }
+      }
+    }
+
+    // <summary>
+    // Runs the handlers that are left after one of them has thrown.
+    // </summary>
+    // <param name="source">The source of the unload or exit event.</param>
+    // <param name="arguments">The event arguments, handed to each handler.</param>
+    [PrePrepareMethod, SecurityCritical]
+    private void InvokeRemaining(Object source, EventArgs arguments)
+    {
+      EventHandler handler;
+      while (TryTakeHandler(out handler))
+      {
+        try
+        {
+          handler.Invoke(source, arguments);
+        }
+        catch (Exception)
+        {
+          // Only the first failure is reported, and the caller is about to rethrow it. Later ones
+          // are dropped so that the remaining handlers get their turn.
+        }
+      }
+    }
+
+    // <summary>
+    // Takes the most recently registered handler off the stack.
+    // </summary>
+    // <param name="handler">Out argument, the handler taken, or null if none is left.</param>
+    // <returns>true if a handler was taken; false if the stack is empty.</returns>
+    [PrePrepareMethod, SecurityCritical]
+    private bool TryTakeHandler(out EventHandler handler)
     {
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         Monitor.Enter(@lock, ref lockTaken);
-        var enumerator = GetEnumerator();
-        try
-        {
-          // Handlers run while the lock is held. If a handler calls AddHandler on another thread
-          // and waits for it, the two block each other. On the same thread the lock is re-entrant
-          // and the push would alter the stack during enumeration.
-          while (enumerator.MoveNext())
-            ((EventHandler)enumerator.Current).Invoke(source, arguments);
-        }
-        finally
-        {
-          var disposeable = enumerator as IDisposable;
-          // The Stack enumerator may not implement IDisposable, so it is disposed only when the
-          // cast succeeds.
-          if (disposeable != null) disposeable.Dispose();
-        }
+        if (Count == 0)
+        {
+          handler = null;
+          return false;
+        }
+        // The handler leaves the stack before it is invoked, so it cannot be run a second time.
+        // The caller invokes it after the lock has been released.
+        handler = (EventHandler)Pop();
+        return true;
       }
       finally
       {
